Running the example leaves no lasting record of what one prewarning cycle produced. The indicator values, the siren details and both grades go only to the console, and the database they are saved to is deleted and rebuilt on the next run. I want to be able to pass an optional file path when starting the example. The cycle's indicator values, siren details and the two overall grades should then also be written there as CSV, so runs can be compared or opened in a spreadsheet. Without the argument, the output should stay exactly as it is now.

The example does one thing in a fixed order. It rebuilds the sample database, sets the shared codes and sensor values, and computes the indicator values for face CF101. It then grades them with the siren and the forecast and saves the two master rows. Every result the cycle produces reaches the user only through Console.WriteLine. The indicator rows go through PrintValues, the siren's detail rows through the loop over pSiren.ResultDetailInfo, and the two grades through one line each. The first lines of Main make clear that the database file under the temp path is deleted and recreated on every run. So the rows written to it are not a record either. Once the console scrolls away, there is nothing left to compare one run with another.

The gap is therefore an export of what is already printed, not new computation. I want an optional argument on Main: a single path. When it is present, the same rows also go to a CSV file. Main currently has no parameter, so it becomes Main(string[] args). That is still a valid entry point, and nothing else in the program calls Program.Main as far as I know. A call with no arguments behaves as today. With one argument, that argument is the CSV path. With more than one, I print a short usage line and return 2. That keeps it apart from the existing 1 for a failed calculation.

I collect the lines in a List<string> that is null when no path was given. Every place that prints a result checks for null before adding a row. This is the simplest way to keep the no-argument run identical. The console lines themselves stay untouched, and the CSV rows are built next to them from the same values. An alternative would be redirecting Console.Out through a tee writer. That would copy the human-readable text, with its spaces and arrows, rather than producing columns. It would also need a new writer class for very little gain.

The columns are Section, BoreID, Indicator, SourceValue, DestValue, Grade and Description. Indicator rows from PrintValues use the Dimension string they already carry ("工作面" or "钻孔") as Section. They fill BoreID only when the table has a BoreID column, as the console line does, and leave Grade and Description empty. Siren detail rows use "临时预警" as Section. They leave BoreID empty when it is -1, mirroring the console's face-level rule, and put SirenSynGrade in Grade. The siren and forecast summaries each get one row with only Section, Grade and Description filled: "临时预警" with pSiren.SynGrade and pSiren.ResultDescription, and "趋势预警" with the forecast's pair. The forecast has no detail rows printed today, so I add none for it.

PrintValues needs the list to add its rows, so it gains a fourth parameter, List<string> CsvLines. It is private, and both calls in Main pass the list. Its loop body becomes a block holding the unchanged Console.WriteLine and the guarded Add. The siren loop likewise gets braces around its two statements. I also update PrintValues' summary and the comment above its calls, which currently speak only of printing.

Number formatting is the first real edge case. The console uses ToString("0.###"), which follows the current culture. Under a culture with a comma decimal separator, a destination value of 2.5 prints as "2,5". In a CSV that silently splits one value into two columns. For the file I format the same values with ToString("0.###", CultureInfo.InvariantCulture). So 2.5 becomes "2.5" and 0.12345 becomes "0.123" regardless of the machine, while the console keeps its current look. ToString(string, IFormatProvider) exists on double, decimal and float alike. So this holds whichever numeric type GetGuiSourceValue, GetGuiDestValue and GuiDestValue actually return, which I expect is double.

The second edge case is the text fields. An indicator's Chinese name, or a ResultDescription, can plausibly contain a comma, a quote or a line break. A small helper joins the fields and quotes any cell containing ',', '"', '\r' or '\n', doubling inner quotes. So a hypothetical name such as 钻屑量,最大值 becomes "钻屑量,最大值" in one cell. The helper takes params object[] and converts each field with Convert.ToString(value, CultureInfo.InvariantCulture). That turns null and DBNull into an empty string, so a missing BoreID cell or a null description cannot throw. It also means I can pass SynGrade and SirenSynGrade without knowing whether they are enums or classes. This needs System.Globalization, and System.Text for the encoding, both of which I import.

The file is written with new UTF8Encoding(true), so it carries a byte order mark. Without one, common spreadsheet tools tend to misread the Chinese section and indicator names. File.WriteAllLines writes the whole list at once after the forecast line is printed, and before any SaveResult call. So the report exists even if a later database insert fails. A path that cannot be written, in a missing directory or a read-only location, raises IOException or UnauthorizedAccessException. I catch both, print "结果文件写入失败: " with the message, and return 1. This follows how the calculation failure is reported. It also means a bad path ends the run before master rows are saved or the sheet is flagged. I think that is correct, since the user explicitly asked for the file.

I deliberately do not change what SaveResult stores, the order of the saves, the use-state update or the sheet flag. The CSV is purely a side output. Nothing in the database, or in what other parts of the system may read from it, depends on whether an argument was given.

For an example: today, running with no arguments prints the face header and the indicator lines, for instance "  钻孔 3 <name>: 4.2 -> 4.2", then the siren and forecast lines and the save summary, and returns 0. With the new lines and no argument, exactly the same output appears and no file is created. With one argument naming a writable path, the console output is the same. The file then starts with the header line, then one row per indicator in table order, for instance "钻孔,3,<name>,4.2,4.2,,". These are followed by the siren summary row, one row per siren detail, and the forecast summary row. With two arguments, only the usage line prints and the exit code is 2.

A test should pin down several things. A run without arguments must produce no file and unchanged output. The header and the row count must equal the face rows plus the bore rows plus the siren details plus two summaries. Values must use a dot separator even under a comma-decimal culture. A field with a comma or quote must round-trip through a standard CSV reader. An unwritable path must return 1 without reaching SaveResult.

I also extend the opening comment of the file. It describes the cycle step by step, and it should say that an optional single argument names a CSV file that receives the same results.

@@ -4,13 +4,17 @@
  * server and the face's sensor values. It then builds the map entity and has WorkFaceGuiValueCalc
  * load the newest source values and compute destination values. WorkFaceSiren and WorkFaceForecast
  * then grade that same data. It saves their master rows, marks the indicator values as used and
- * links both master IDs into the prewarning sheet.
+ * links both master IDs into the prewarning sheet. When a file path is given as the only argument,
+ * the indicator values, the siren details and both grades are also written there as CSV, since the
+ * database itself does not survive the next run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using IXVOTEC.MSRP.MetadataLib;
 using IXVOTEC.MSRP.ServerCommon;
 using IXVOTEC.MSRP.SystemConfig;
@@ -24,8 +28,18 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
-        {
+        public static int Main(string[] args)
+        {
+            // An optional single argument names a CSV file for this cycle's results; the database
+            // below is rebuilt on every run, so the file is the only record that outlives it.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("用法: Example [结果CSV文件]");
+                return 2;
+            }
+            string CsvPath = args.Length == 1 ? args[0] : null;
+            // Null when no file was asked for; every place that adds rows checks it first.
+            List<string> CsvLines = CsvPath == null ? null : new List<string> { "Section,BoreID,Indicator,SourceValue,DestValue,Grade,Description" };
             // The database file is deleted and rebuilt on every run. The returned connection
             // string is kept on the shared config, which SaveResult later reads to open its own
             // connections.
@@ -61,9 +75,9 @@
             WorkFaceGuiDataInfo pData = pCalc.CurWorkFaceGuiDataInfo;
             Console.WriteLine("工作面 " + pFace.WorkFaceName + ", 推进日志 " + pCalc.NewestWorkLogID + ", 预警钻孔 " + string.Join(",", pCalc.AllValidBoreInfoList));
             Console.WriteLine("指标值 (源值 -> 目标值):");
-            // The face table has no BoreID column, so its rows print without a bore number.
-            PrintValues(pData, pData.WorkFaceGuiDataTable, "工作面");
-            PrintValues(pData, pData.BoreGuiDataTable, "钻孔");
+            // The face table has no BoreID column, so its rows print and export without a bore number.
+            PrintValues(pData, pData.WorkFaceGuiDataTable, "工作面", CsvLines);
+            PrintValues(pData, pData.BoreGuiDataTable, "钻孔", CsvLines);
 
             // One timestamp is shared by the siren and the forecast so both results carry the same
             // gather time.
@@ -71,14 +85,42 @@
             WFSirenResultInfo pSiren = new WorkFaceSiren(pFace, StepType, pCalc.NewestWorkLogID, AllGuiInfo, pCalc.AllValidBoreInfoList,
                 pData, AdvanceType, GatherTime).DoSiren();
             Console.WriteLine("临时预警: " + pSiren.SynGrade + "  " + pSiren.ResultDescription);
-            // A BoreID of -1 marks a face-level detail, printed without a bore.
+            if (CsvLines != null)
+                CsvLines.Add(CsvRow("临时预警", "", "", "", "", pSiren.SynGrade, pSiren.ResultDescription));
+            // A BoreID of -1 marks a face-level detail, printed and exported without a bore.
             foreach (WFPResultDetailInfo pDetail in pSiren.ResultDetailInfo)
+            {
                 Console.WriteLine("  " + pData.GetGuiInfo(pDetail.GuiID).GuiChName + (pDetail.BoreID == -1 ? "" : " 钻孔" + pDetail.BoreID) +
                     ": " + pDetail.GuiDestValue.ToString("0.###") + " " + pDetail.SirenSynGrade);
+                if (CsvLines != null)
+                    CsvLines.Add(CsvRow("临时预警", pDetail.BoreID == -1 ? "" : pDetail.BoreID.ToString(), pData.GetGuiInfo(pDetail.GuiID).GuiChName,
+                        "", pDetail.GuiDestValue.ToString("0.###", CultureInfo.InvariantCulture), pDetail.SirenSynGrade, ""));
+            }
 
             WFForecastResultInfo pForecast = new WorkFaceForecast(pFace, StepType, pCalc.NewestWorkLogID, AllGuiInfo, pCalc.AllValidBoreInfoList,
                 pData, AdvanceType, GatherTime).DoForecast();
             Console.WriteLine("趋势预警: " + pForecast.SynGrade + "  " + pForecast.ResultDescription);
+            if (CsvLines != null)
+            {
+                CsvLines.Add(CsvRow("趋势预警", "", "", "", "", pForecast.SynGrade, pForecast.ResultDescription));
+                // Written before anything is saved, so the file exists even if a save fails; a file
+                // that cannot be written ends the run before the database is touched.
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet tools read the Chinese names correctly.
+                    File.WriteAllLines(CsvPath, CsvLines, new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("结果文件写入失败: " + ex.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("结果文件写入失败: " + ex.Message);
+                    return 1;
+                }
+            }
 
             // The host keeps this cycle's results, marks the values used and flags the prewarning sheet.
             int nSirenMasterID = SaveResult(pFace, pSiren.ResultDetailInfo);
@@ -94,14 +136,38 @@
 
         /// <summary>
         /// Each row prints as source -&gt; destination, both with up to three decimals; a bore
-        /// number appears only when the table has a BoreID column.
+        /// number appears only when the table has a BoreID column. When CsvLines is not null, each
+        /// row is also added there, with its values formatted in the invariant culture.
         /// </summary>
-        private static void PrintValues(WorkFaceGuiDataInfo pData, DataTable pTable, string Dimension)
+        private static void PrintValues(WorkFaceGuiDataInfo pData, DataTable pTable, string Dimension, List<string> CsvLines)
         {
             foreach (DataRow row in pTable.Rows)
+            {
                 Console.WriteLine("  " + Dimension + (pTable.Columns.Contains("BoreID") ? " " + row["BoreID"] : "") + " " +
                     pData.GetGuiInfo((int)row["GuiID"]).GuiChName + ": " + pData.GetGuiSourceValue(row).ToString("0.###") +
                     " -> " + pData.GetGuiDestValue(row).ToString("0.###"));
+                if (CsvLines != null)
+                    CsvLines.Add(CsvRow(Dimension, pTable.Columns.Contains("BoreID") ? row["BoreID"] : "", pData.GetGuiInfo((int)row["GuiID"]).GuiChName,
+                        pData.GetGuiSourceValue(row).ToString("0.###", CultureInfo.InvariantCulture),
+                        pData.GetGuiDestValue(row).ToString("0.###", CultureInfo.InvariantCulture), "", ""));
+            }
+        }
+
+        /// <summary>
+        /// One CSV line from the given fields; null and DBNull become empty cells, and a cell
+        /// holding a comma, a quote or a line break is quoted with its quotes doubled.
+        /// </summary>
+        private static string CsvRow(params object[] Fields)
+        {
+            string[] Cells = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                string Cell = Convert.ToString(Fields[i], CultureInfo.InvariantCulture);
+                if (Cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    Cell = "\"" + Cell.Replace("\"", "\"\"") + "\"";
+                Cells[i] = Cell;
+            }
+            return string.Join(",", Cells);
         }
 
         /// <summary>
